The calls that list account statements, and the ones that step to the first, last, previous or next statement, can only be narrowed by free search text. Anyone working through the statements of a single customer bank account gets the statements of every account mixed together, or has to write the restriction into the search text by hand. Let callers say which bank account they mean, both when listing pages and when moving between rows, and still combine that with a search. Calls that name no account must keep producing exactly what they produce today.

ALL and the four row methods each build one call string for the statement procedure. They all start with SysDataSP, add the session user and session ID, and then put the search text into sqlFilter. ALL finishes with pageNo and pageSize, while RowFirst, RowLast, RowPrevious and RowNext finish with id. No argument says which bank account the statements should belong to, so the only handle a caller has on the result is the search string.

That is awkward for this kind of record, because a statement mostly makes sense next to the other statements of the same account. A page opened for one account should list only that account, and its next button should not land on another account's statement. Today the caller has to express the restriction inside the search text, where it competes with whatever the user typed. Every caller that wants both then has to join the two by hand and know what form the filter text takes.

I want the account to be a typed argument of its own. The alternative is to turn the key into a condition inside sqlFilter, but then I would have to decide how it joins with existing text, and these lines do not settle that form. Sending it as a separate parameter leaves sqlFilter exactly as it is. The statement search probably already passes CustomerBankAccountFK_1 and CustomerBankAccountFK_2 to the same procedure, so I use those names and do not invent new ones.

Two things about the procedure still have to be checked. One is that it applies those two criteria when pageNo and pageSize are present. The other is that it applies them when an id is present, since the row methods depend on that. If either branch ignores them, the string is still well formed but the result is not narrowed, so I want this confirmed against the database before a page relies on it.

I send the same key in both slots. The _1 and _2 suffixes look like the two ends of a range, and with a range, sending only the first slot could mean this account and every higher key. With both ends equal, a range collapses to the one account, and a plain equality test on either slot gives the same answer. That makes the pair the safer choice whichever way the procedure reads it.

The new argument is a nullable int that defaults to null, and null means no restriction. I considered a plain int with 0 as the unset value, but then a caller that passes a key it forgot to fill would silently get the statements of every account. With a nullable argument, 0 is sent as 0 and should match nothing, which is the more honest answer to a question about an account that does not exist. Negative values go through the same way, with no special case.

The argument comes last in all five signatures, after pageSize in ALL and after search in the row methods, so positional calls keep their meaning. The code that creates and updates statements calls ALL with an empty search, Utils.PageNumberDefault and Utils.PageSizeDefault. That call still compiles, and because the account is null nothing is appended to its string. The same holds for any row call that passes only an id, or an id and a search.

Take RowNext(40). Under the present lines the string ends with &id=40, and it ends the same way afterwards. RowNext(40, "", 12) is not possible today; with the new argument the string ends with &id=40&CustomerBankAccountFK_1=12&CustomerBankAccountFK_2=12. Likewise, ALL("", 2, 25) ends with &pageNo=2&pageSize=25 both before and after, and ALL("", 2, 25, 12) adds the same two account parameters behind the page size.

All five methods need the identical suffix, so I put it in one private helper, BankAccountCriterion, rather than repeat the condition five times. It formats the key with the invariant culture, as the ids and page numbers beside it are. The key is a number, so it needs no URL encoding. The comment on the row methods says the string carries only the filter and the id, which stops being true once an account is given, so it has to mention the account too. The comment on ALL should say what leaving the argument out means.

A test should pin that each of the five methods, called without an account, returns a string that contains no CustomerBankAccountFK at all. It should pin that key 12 gives both slots with the value 12 after the existing parameters, and that 0 is sent and not dropped. It is also worth asserting that the four row methods still agree with each other for the same id, search and account, because their comment promises that. The check that the results really are narrowed belongs in a test that runs against the database.

@@ -261,39 +261,64 @@
         /// Builds the list call with the session user and session ID. The page number and size use
         /// the invariant culture, so digits are never formatted by the current locale. The search
         /// text goes through Utils.valNull before being appended.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// customerBankAccountFK limits the list to the statements of one bank account and can be
+        /// combined with the search text. Left at null, the list covers every account.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? customerBankAccountFK = null)
+        {
+            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + BankAccountCriterion(customerBankAccountFK);
 
         }
 
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext build identical strings for the same
-        /// arguments. The string itself carries only the filter and the id.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
+        /// arguments. The string itself carries only the filter, the id and, when one is given, the
+        /// bank account. Pass the same customerBankAccountFK as to ALL, so that stepping between
+        /// rows stays within the statements that were listed.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", int? customerBankAccountFK = null)
+        {
+            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + BankAccountCriterion(customerBankAccountFK);
+
+        }
+
+        public static string RowLast(int id, string search = "", int? customerBankAccountFK = null)
+        {
+            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + BankAccountCriterion(customerBankAccountFK);
+
+        }
+
+        public static string RowPrevious(int id, string search = "", int? customerBankAccountFK = null)
+        {
+            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + BankAccountCriterion(customerBankAccountFK);
+
+        }
+
+        public static string RowNext(int id, string search = "", int? customerBankAccountFK = null)
+        {
+            return SysDataSP + "?UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + "&sqlFilter=" + HttpUtility.UrlEncode(Utils.valNull(search)) + "&id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + BankAccountCriterion(customerBankAccountFK);
+
+        }
+
+        /// <summary>
+        /// Builds the part of a list or row call that limits it to one bank account. The key goes
+        /// into both the _1 and the _2 slot, so the pair names exactly one account even when it is
+        /// read as a range. Null adds nothing. Every other value is sent as it is, so a key of 0
+        /// does not turn into a call for all accounts.
+        /// </summary>
+        private static string BankAccountCriterion(int? customerBankAccountFK)
+        {
+            if (!customerBankAccountFK.HasValue)
+                return "";
+
+            string key = customerBankAccountFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return "&CustomerBankAccountFK_1=" + key + "&CustomerBankAccountFK_2=" + key;
         }
 
 
